Unticking a menu reference's condition and ticking it again loses the variable, subindex and value that were entered, so one stray click means typing everything in again. Switching the condition back on should bring back what was there before, and switching it on when it is already on should leave it alone. While the condition is off, the menu reference must still carry none.

The `IsConditioned` setter has a single rule today: true assigns a new `IOLinkCondition_t` to `MenuRefModel.Condition`, and false assigns null. Nothing holds on to the old object, so the data is gone as soon as the flag goes false. The comment above the assignment also admits to a second loss: setting true while a condition already exists replaces it with a blank one. For a checkbox-style flag that is harsh, because an accidental toggle costs the user three fields.

I want the view model to remember the condition it takes off the model and put that same object back when the flag returns to true. The obvious alternative is to leave the condition on the model and track on/off in a separate boolean, but that breaks the meaning of a null `Condition`. The edit dialog and page hand `MenuRefModel` over to the menu's reference collection, so a switched-off condition left there would probably end up in the saved description. Keeping it in a private field means the model still holds null while the flag is off. Holding the object itself, and not copies of its three values, also avoids a list of fields to keep in step with the condition class.

Take a condition with variable "V_Mode", subindex 2 and value "1". Under the present lines, false then true leaves a brand new condition with none of those values. Under the new lines, false moves the object into `_droppedCondition` and sets the model to null, and true puts the same object back, so all three values return. If the setter receives true while that condition is already in place, the present code swaps in a blank one, whereas the new code matches neither branch and keeps it. A reference that never had a condition still gets a fresh one on true, because the remembered field is null.

Setting false twice needs care: an unconditional store would overwrite the remembered condition with null on the second call. Each branch therefore checks the current state of `Condition` first. The field is cleared once its content is restored, so it only ever holds a condition that is currently off. The class is marked `[Serializable]`, and this memory only matters while someone is editing, so I mark the field `[NonSerialized]` to keep it out of any serialized form. The change notifications after the assignment stay where they are, and bound views need them in order to pick up the restored values.

One visible consequence is that toggling off and on no longer works as a quick way to blank the fields; they have to be cleared by hand. Tests should pin down that false leaves `MenuRefModel.Condition` null, that false then true restores variable, subindex and value, that a repeated false does not lose them, that a repeated true keeps the existing condition, and that a reference without any history gets an empty one.

@@ -18,6 +18,14 @@
         #region IsConditioned
 
         /// <summary>
+        /// The condition that was last switched off, kept so that switching it on again can restore
+        /// it. Null while a condition is active or when there was none. It only matters while
+        /// editing, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private IOLinkCondition_t _droppedCondition;
+
+        /// <summary>
         /// Never null, because the constructor rejects a null reference, so the getters below
         /// dereference it without checks.
         /// </summary>
@@ -29,10 +37,20 @@
 
             set
             {
-                // Setting true always creates a fresh condition, even when one already exists, so
-                // re-checking discards any earlier variable, subindex and value. Setting false
-                // drops the condition entirely.
-                this.MenuRefModel.Condition = (value) ? new IOLinkCondition_t() : null;
+                // Setting true brings back the condition that was switched off before, or creates
+                // a fresh one if there is none. Setting false takes the condition off the model,
+                // but remembers it here. Setting the current state again changes nothing, so
+                // neither the active nor the remembered condition gets lost.
+                if (value && this.MenuRefModel.Condition == null)
+                {
+                    this.MenuRefModel.Condition = _droppedCondition ?? new IOLinkCondition_t();
+                    _droppedCondition = null;
+                }
+                else if (!value && this.MenuRefModel.Condition != null)
+                {
+                    _droppedCondition = this.MenuRefModel.Condition;
+                    this.MenuRefModel.Condition = null;
+                }
 
                 // The three condition properties are notified as well, because each getter
                 // switches between empty text and the condition's data depending on this flag.
